In the options row, every tile repeats the same statements for the row and category details, although the values never differ between tiles. A correction made to one tile can easily miss the others. State these details once for all tiles, with every tile ending up with the values it has today.

Each of the three tile blocks (preference, continue watching, lock) writes the same five content_detail fields: row_id, row_identifier, is_bookmark_tile, category_title and category_position. The right-hand sides are identical and depend only on GroupID, GroupTag, Data.title, categoryIndex and ViewModel.categoryCount, never on the tile. Three copies of row-level facts sit among the lines that really describe a tile, and nothing keeps them in step if one is changed.

The code already has a loop that visits every tile in SectionList[0].TileList to write the final contents_position. That is the natural home for the shared fields: it runs once all tiles are added and already touches content_detail. A helper that builds a whole tile would also remove repetition, but it would need parameters for key, title and description and would rewrite all three blocks. I leave is_need_check_lock where it is, since whether a tile needs a lock check reads as a decision about that tile. The provisional contents_position also stays, because the loop overwrites it just as it does now.

Take categoryIndex 3 with a category count of 5. Today each block writes "(4/5)" to category_position and "n" to is_bookmark_tile; afterwards the loop writes the same two values to each tile. With all three tiles present, contents_position still ends as "(1/3)", "(2/3)" and "(3/3)". If only the lock tile is added, the loop runs once and that tile gets all five fields plus "(1/1)". With no tiles the loop does nothing, and there is nothing to fill.

The one difference is timing: between being added and reaching the loop, a tile lacks these five fields. Adding to TileList probably reads none of them, and the comparison and push of the row should come after the loop, which is worth confirming. ParseData keeps its signature, so callers passing an index and null are unaffected. A test should pin the five fields and contents_position on every tile, for the lock tile alone and for all three together.

@@ -83,11 +83,6 @@
                     // itemCount still holds the count before this tile, so this value is
                     // provisional, e.g. "(1/0)". The renumbering loop further down overwrites it.
                     tileBase.Data.content_detail.contents_position = "(" + (id + 1) + "/" + itemCount + ")";
-                    tileBase.Data.content_detail.row_id = GroupID;
-                    tileBase.Data.content_detail.row_identifier = GroupTag;
-                    tileBase.Data.content_detail.is_bookmark_tile = "n";
-                    tileBase.Data.content_detail.category_title = Data.title;
-                    tileBase.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                     tileBase.Data.additionalDataForLock.is_need_check_lock = false;
 
                     SectionList[0].TileList.Add(tileBase);
@@ -112,11 +107,6 @@
                     FSLogger.InfoC("[CBHome]");
 
                     tileBase.Data.content_detail.contents_position = "(" + (id + 1) + "/" + itemCount + ")";
-                    tileBase.Data.content_detail.row_id = GroupID;
-                    tileBase.Data.content_detail.row_identifier = GroupTag;
-                    tileBase.Data.content_detail.is_bookmark_tile = "n";
-                    tileBase.Data.content_detail.category_title = Data.title;
-                    tileBase.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                     tileBase.Data.additionalDataForLock.is_need_check_lock = false;
 
                     SectionList[0].TileList.Add(tileBase);
@@ -136,11 +126,6 @@
                     tileBase.Data.description = "Options_Tile_Lock";
                     tileBase.Data.action_type = "";
                     tileBase.Data.content_detail.contents_position = "(" + (id + 1) + "/" + itemCount + ")";
-                    tileBase.Data.content_detail.row_id = GroupID;
-                    tileBase.Data.content_detail.row_identifier = GroupTag;
-                    tileBase.Data.content_detail.is_bookmark_tile = "n";
-                    tileBase.Data.content_detail.category_title = Data.title;
-                    tileBase.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                     tileBase.Data.additionalDataForLock.is_need_check_lock = false;
 
                     SectionList[0].TileList.Add(tileBase);
@@ -154,6 +139,12 @@
                 {
                     position++;
                     tile.Data.content_detail.contents_position = "(" + position + "/" + itemCount + ")";
+                    // The row and category details are the same for every tile in the row.
+                    tile.Data.content_detail.row_id = GroupID;
+                    tile.Data.content_detail.row_identifier = GroupTag;
+                    tile.Data.content_detail.is_bookmark_tile = "n";
+                    tile.Data.content_detail.category_title = Data.title;
+                    tile.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                 }
 
                 // ItemCount matches the number of tiles in the single section.
